The storage grid keeps whatever it loaded first, so storages opened, closed or locked on the server afterwards never show up while rows are present. Users should be able to press F5 in this control to get the current list, keeping the old rows and seeing the error if the server query fails.

Search only queries when FOT_Storage has no rows. Once the first load brings anything back, each later call finds a non-zero count and does nothing, so the grid can go on offering a storage that has since been locked. The saved round trip is worth keeping for ordinary Search calls, so what I need is a separate, deliberate way past that check. F5 is the usual key for this, and handling it in ProcessCmdKey works wherever the focus sits inside the control.

Clearing the table and calling Search would be shorter, but the catch there swallows everything, so a failed query would leave an empty grid with no explanation. I prefer one loading method with a reload flag, shared by both paths. It fetches first and clears only once the new result has arrived. The clearing is needed because Merge alone never removes rows that are missing from the new result, and without a primary key it would also duplicate the rest. Search passes false, so it still skips a filled table and still ignores errors; a manual reload shows the exception message instead.

Say the table holds A01 and A02, then A02 is locked and A03 is added on the server. Today Search sees a count of 2 and the grid stays at A01 and A02. With the new path, F5 leaves A01 and A03, while a plain Search still changes nothing. If the query throws during F5, A01 and A02 remain and the message appears. An empty result correctly empties the grid.

F001 hands its own dataset to this control, so anything else bound to FOT_Storage there sees the reload too, and the selected row may move. If another table has an enforced relation to this one, Clear can refuse; that also surfaces as a message with the rows intact. Whether the surrounding form already uses F5 still has to be checked. Tests should pin the A01/A03 case, the failing query, and that Search on a filled table makes no server call.

@@ -64,25 +64,44 @@
 
         public override void Search()
         {
+            LoadStorages(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadStorages(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadStorages(bool reload)
+        {
             try
             {
-                // Loads only while the table is empty, so after the first fill, later Search calls
-                // keep the cached rows instead of querying again.
-                if (ds.Tables["FOT_Storage"].Rows.Count == 0)
+                // Without reload, loads only while the table is empty, so after the first fill,
+                // later Search calls keep the cached rows instead of querying again.
+                if (reload || ds.Tables["FOT_Storage"].Rows.Count == 0)
                 {
                     // Single quotes in the location ID are doubled so the value stays inside its
                     // SQL string literal. StoID is loaded even though the grid shows only code and
                     // name.
                     string sql = @"Select StoID, StoCode,StoName from FOT_Storage 
                     where Is3PL=1 and IsClosed=0 and IsLocked=0 and LocID='" + Convert.ToString(User.LocationID).Replace("'", "''") + "'";
+                    // The old rows go only after the query has succeeded.
+                    DataSet fresh = da.DataSetLoad(User.HostName, "FOT_Storage", sql);
+                    if (reload) ds.Tables["FOT_Storage"].Clear();
                     // Merge adds the rows to the shared dataset, so the BindingSource set up in
                     // LoadControl sees them without being rebound.
-                    ds.Merge(da.DataSetLoad(User.HostName, "FOT_Storage", sql));
+                    ds.Merge(fresh);
                 }
             }
-            catch
-            {
-                // 有表没表，忽略错误
+            catch (Exception ex)
+            {
+                // 有表没表，忽略错误；手动刷新时提示错误
+                if (reload) MessageBox.Show(ex.Message);
             }
         }
 
